Turning Miracast touchback on or off while the mirrored item is already focused and visible should take effect right away. Today key routing is only set up when the item gains focus or becomes visible. Switching touchback on mid-session therefore does nothing until the user leaves the item and comes back, and switching it off leaves the keys routed and the close button hidden. Please make both follow the setting as it changes, including giving the close button back when touchback goes off. Toggling the setting must not move keyboard focus.

The touchback setup sits in the same handler that calls FocusContent, the one driven by view-model focus and visibility. It tests IsMiracastTouchbackEnabled at the moment that handler runs, then routes keys at window level and hides the overlay's close button so that Escape cannot close the item. The flag is read there but never drives anything. Further down there is a subscription to that very property through smvmToggle, and its body is empty, so a change to the setting is observed and then dropped.

Take an item that is focused and visible with touchback off. The handler has already run, the condition was false, and nothing is routed. If the setting now becomes true, only the empty subscriber hears it, so keys stay unrouted until focus or visibility drops and returns. In the other direction, an item focused with touchback on has its close button hidden, and setting the flag to false changes nothing here: the button stays hidden and the window handlers stay until the focus subscriptions are cleared.

The obvious idea is to feed the setting into the existing focus handler, but that handler also moves keyboard focus into the content. A user who flips touchback from a toolbar would then probably lose their place to the mirrored item. I prefer to end that subscription after the FocusContent part and give the routing a subscription of its own, combining the same focus-and-visibility signal with the touchback value. The routing code that is already there can stay as it stands, under a new condition.

For the touchback value I start from MIVM and switch to the setting of whatever view model is current, with false for anything that is not a ScreenMirrorConnectionViewModel. Capturing the view model once, as smvmToggle does, would be shorter, but the existing condition looks MIVM up each time it runs, and I don't want to lose that. With this in place the empty subscription has no purpose left, so it goes.

With the two signals named active and enabled, the first example runs like this: active true and enabled false reaches the stop path, which finds nothing to undo; then enabled becomes true and the routing branch runs at once. The second example starts at true and true, and when enabled turns false the stop path removes both window key handlers and shows the close button. When active turns false while enabled stays true, neither branch runs, so losing focus alone leaves the routing in place, which is how the present code treats it as well.

The stop path also runs for every item that has no touchback at all, because their value is always false. Removing a handler that was never attached is harmless in .NET, but showing the close button is not, since something else may have hidden it. So I remember in a field whether this routing hid the button, and only then show it again. A field rather than a local also covers a reload: if the setting goes off while the item is unloaded, the next wiring still knows it owes the button back.

The teardown that runs on load and unload keeps its own handler removal. I considered calling the new method from there, but that would show the close button on every unload, which nobody needs and which would change how an item looks when it returns. The catch-all blocks match how the routing code already treats window and overlay lookups. One thing still has to be checked: that the setting is changed on the UI thread, because off it the window lookup would throw and be swallowed silently.

A test should pin down the toggle in both directions on a focused, visible Miracast item: key handlers present and close button hidden after switching on, both reversed after switching off. It should also confirm that keyboard focus stays on an outside element through a toggle, that an item without touchback never has its close button touched, and that repeated toggles leave a single pair of key handlers on the window.

@@ -182,6 +182,28 @@
                         {
                             FocusContent();
                         }
+                    }
+                }).DisposeWith(focusDisposables);
+
+                // Follows the touchback setting of the current view model; items that are not
+                // screen mirrors count as disabled. This is kept apart from the subscription above
+                // so that toggling the setting never moves keyboard focus.
+                var touchbackEnabled = this.WhenAnyValue(x => x.MIVM)
+                    .Select(vm => (vm as ScreenMirrorConnectionViewModel)?.WhenAnyValue(x => x.IsMiracastTouchbackEnabled)
+                                  ?? Observable.Return(false))
+                    .Switch();
+                this.WhenAnyValue(x => x.MIVM.IsFocused,
+                              x => x.IsVisible,
+                              (f, v) => f && v)
+                .CombineLatest(touchbackEnabled, (active, enabled) => (active, enabled))
+                .Subscribe(s =>
+                {
+                    if (!s.enabled)
+                    {
+                        StopTouchbackKeyRouting();
+                    }
+                    else if (s.active)
+                    {
                         // When a miracast item is focused under Touchback mode, route keys
                         // at Window level so WinUI view receives keypress even if focus is
                         // on a WPF element outside the stage.
@@ -207,6 +229,7 @@
                                 // Prevent WinUI from closing the miracast item when Escape arrives via TUIO
                                 var overlay = Fennedor.Input.Utility.VisualUtility.FindChild(this, "MediaItemScribbleOverlayCtrl") as Reactiv.Views.MediaItemScibbleOverlayControls;
                                 overlay?.SetCloseButtonVisible(false);
+                                closeButtonHiddenForTouchback = true;
                             }
                             catch { }
                         }
@@ -260,16 +283,6 @@
                 ).DisposeWith(focusDisposables);
 
 
-                var smvmToggle = MIVM as ScreenMirrorConnectionViewModel;
-                if (smvmToggle != null)
-                {
-                    smvmToggle.WhenAnyValue(x => x.IsMiracastTouchbackEnabled)
-                               .Subscribe(en =>
-                               {
-                               })
-                               .DisposeWith(focusDisposables);
-                }
-
                 // Teardown is registered as a disposable, so the next Clear, on load or unload,
                 // releases the current-visual reference, the RenderTransform handler and the
                 // window key handlers together.
@@ -293,6 +306,33 @@
                     catch { }
                 }).DisposeWith(focusDisposables);
             }).DisposeWith(focusDisposables);
+        }
+
+        // True while the close button is hidden because of touchback key routing.
+        private bool closeButtonHiddenForTouchback;
+
+        /// <summary>
+        /// Removes the window key handlers and shows the close button again, but only if the
+        /// touchback routing was what hid it.
+        /// </summary>
+        private void StopTouchbackKeyRouting()
+        {
+            try
+            {
+                var wnd = Window.GetWindow(this);
+                if (wnd != null)
+                {
+                    wnd.PreviewKeyDown -= Window_PreviewKeyDown_RouteToTouchback;
+                    wnd.PreviewKeyUp -= Window_PreviewKeyUp_RouteToTouchback;
+                }
+                if (closeButtonHiddenForTouchback)
+                {
+                    var overlay = Fennedor.Input.Utility.VisualUtility.FindChild(this, "MediaItemScribbleOverlayCtrl") as Reactiv.Views.MediaItemScibbleOverlayControls;
+                    overlay?.SetCloseButtonVisible(true);
+                    closeButtonHiddenForTouchback = false;
+                }
+            }
+            catch { }
         }
 
         /// <summary>
